While the merchant's tariff exchange is waiting, talking to him allows nothing else. The opening line offers a single way forward, so a player who only wants the shop, a junk sale or one of his open topics must first sit through the whole exchange, and cannot even say goodbye.

The opening line should also offer everything his normal greeting offers, and the later steps should let the player say goodbye at any point before the gold is paid. Leaving early must cost nothing: the exchange stays open for the next talk. The normal greeting's choices and their order stay as they are.

Start decides which conversation the merchant opens with, and the tariff case comes first. When ch1wanion is 1 and tariff_side1_108 is above 1, it turns the follow target to the player, shows the line for the current character, adds one option and returns. That option is "#111", which leads to WanionTariff02. Because of the early return, none of the choices built further down for the ordinary greeting are ever reached.

The next steps have the same shape. WanionTariff02 offers only "#111" to WanionTariff03, WanionTariff03 offers only "#111" to WanionTariff04, and Kalig's part of WanionTariff04 offers only "#111" to WanionTariff05. So once the tariff condition holds, the talk is a corridor. A player who walks up to buy something has to click through all of it, and no choice along the way says goodbye. Nothing is broken in the quest sense, but a merchant who will not trade until a side quest is discussed is awkward.

Take ch1wanion at 1, tariff_side1_108 at 2, no open topics and no junk in the bag. Today the opening line carries exactly one choice, "#111". With the new lines it carries "#111", then "#3916" for the shop, then "#21001" for goodbye. If tariff_side1_108 is 1 instead, the comparison with 1 fails, the tariff case is skipped, and Start goes on to its other branches just as it does now.

A fuller case is the same tariff state with ch1_wanion_kench at 1, ch1kench at 2 and junk worth 40, where the language text is T. Today that is still the lone "#111". Afterwards the list reads "#111", "#4124", "#3916", the junk choice with the suffix " (T: 40)", and "#21001". The continue option stays first, so a player who clicks straight through sees the tariff talk run in the same order as before.

The choices I want at the opening are the ones the greeting already builds: the four topics with their helper and stage conditions, the shop, the junk sale when the player carries any, and goodbye. I move that block into a private method, AddMenuOptions, and call it from both places. Writing the conditions out a second time inside the tariff case would be shorter to think about, but the two lists would drift apart the first time someone adds a topic. The conditions, text keys and order move over untouched, so the greeting offers the same things as now.

Another route would be to turn the tariff into a topic of its own on the ordinary menu. That would be tidy, but every topic there has a label key such as "#4121", and I have no label for the tariff. Using the player's spoken line as a label might read badly or not fit, and inventing a text key would show nothing useful. It would also make the exchange something the player can overlook, whereas now it announces itself. Keeping the opening line and widening its choices avoids both problems.

For the later steps I add only goodbye, not the full menu. By then the player has chosen to talk about the tariff, and a topic or the shop in the middle of a back-and-forth would be out of place. A way out is still fair, so WanionTariff02, WanionTariff03 and Kalig's part of WanionTariff04 each gain "#21001" after the continue option. It points to End, the same target the ordinary menu uses, so no new ending is needed.

Leaving early has to be free of side effects, and the order of the states gives me that. The comment above the tariff condition says ch1wanion becomes 2 in WanionTariff04 or WanionTariff05, and the class summary ties the 20 gold to the same branch. The opening, the second and the third step only show lines and add options. Kalig is still unpaid when his "#111" to WanionTariff05 appears, so a goodbye there is safe too. On the next talk the condition holds again and the exchange starts from its first line. Replaying a few lines is a fair price; remembering the step reached would need extra state for very little gain.

Topics opened from the tariff line also need to land somewhere sensible. The class summary says they set their helper to 2 and return to Start, which means the player comes back to the tariff opening, now without the finished topic. That is the behaviour I want: the exchange is still pending, and the remaining choices are still there. Start being re-entered this way is nothing new, and merch_wanion opens the conversation by the class name alone, so that call needs no change.

One thing I want to check in the game is the follow target. The greeting sets it to merch_wanion before its menu appears, while the tariff opening sets it to the player. Choosing the shop from there therefore starts with the view on the player. Closing the dialogue probably resets this, but I have to confirm it. The topic steps probably set their own target, so I expect no trouble there.

Two comments need to follow the behaviour. The one above the tariff condition says the early return keeps the menu from being built, which stops being true for the opening line, so it now says that only the greeting is skipped. The class summary gains a sentence on leaving before the payout. The notes on topic visibility and on the junk label travel with the code they describe.

A test should set ch1wanion to 1 and the tariff stage to 2 and pin the opening's choices and their order, with and without junk and with at least one topic open. It should then say goodbye from each step before the payout, including Kalig's last one, and assert that ch1wanion is still 1, the gold is unchanged and tariff_side1_108 has not moved. Going through to the end should still pay once. Last, it should compare the ordinary greeting's choices with today's list, since that block changes its home.

@@ -5,7 +5,9 @@
 /// to the speaker, shows one line and adds options whose second argument names the next method.
 /// Topic branches set their helper to 2 when done and return to Start, which rebuilds the menu
 /// without them. The tariff branch pays 20 gold and sets tariff_side1_108 from ch1rabbath and
-/// ch1tesset; End closes the dialogue and schedules a random parting popup.
+/// ch1tesset. Its opening line also carries the whole menu, and its later steps offer goodbye
+/// until the gold is paid; leaving before that keeps the exchange open for the next talk. End
+/// closes the dialogue and schedules a random parting popup.
 /// </summary>
 public class dialogue_wanion
 {
@@ -14,8 +16,8 @@
 	{
 		ScriptShadows.follow_actor("merch_wanion");
 		// The tariff branch needs ch1wanion still 1 and the tariff quest past stage 1, and returns
-		// early so the menu below is not built. Once WanionTariff04 or WanionTariff05 sets
-		// ch1wanion to 2, it never opens again.
+		// early so no greeting is shown; the menu is added to its opening line instead. Once
+		// WanionTariff04 or WanionTariff05 sets ch1wanion to 2, it never opens again.
 		if (Script.quest.getQuestHelperState( "ch1wanion") == 1 && Script.quest.getQuestState("tariff_side1_108") > 1)
 		{
 			ScriptShadows.follow_player();
@@ -29,6 +31,8 @@
 				ScriptShadows.dialogue_init("#100022","#6710");
 			}
 			ScriptShadows.dialogue_add_question("#111","WanionTariff02");
+			// Picking anything else leaves ch1wanion at 1, so the exchange opens again next time.
+			AddMenuOptions();
 			return;
 		}
 		else if (Script.quest.getQuestHelperState("dialogue_wanion_intro") == 1)
@@ -55,33 +59,7 @@
 			{
 				ScriptShadows.dialogue_init("#100062","#6704");
 			}
-			// Each topic appears only while its helper is still 1 and its quest condition holds;
-			// finishing the topic sets the helper to 2 and drops it from the rebuilt menu.
-			if (Script.quest.getQuestHelperState( "ch1_wanion_bodies") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 4)
-			{
-				ScriptShadows.dialogue_add_question("#4121","WanBodies01");
-			}
-			if (Script.quest.getQuestHelperState( "ch1_wanion_tholesura") == 1 && Script.quest.getQuestHelperState( "ch1tholesura") == 2)
-			{
-				ScriptShadows.dialogue_add_question("#4122","WanTholeSura01");
-			}
-			if (Script.quest.getQuestHelperState( "ch1_wanion_faysura") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 5)
-			{
-				ScriptShadows.dialogue_add_question("#4123","WanFaySura01");
-			}
-			if (Script.quest.getQuestHelperState( "ch1_wanion_kench") == 1 && Script.quest.getQuestHelperState( "ch1kench") == 2)
-			{
-				ScriptShadows.dialogue_add_question("#4124","WanKench01");
-			}
-			ScriptShadows.dialogue_add_question("#3916","Shop");
-			// The Game.player test comes before HasJunkItems, so the call is skipped when there is
-			// no player. The label suffix is formatted as " (text: value)"; with text T and a sell
-			// value of 40 it reads " (T: 40)".
-			if (Game.player && Game.player.HasJunkItems())
-			{
-				Script.dialogue.addDialogueQuestion(204447, "Junk", string.Format(" ({0}: {1})", GFLanguageManager.GetText(2129), Script.shop.getJunkItemsSellValue("wanion").ToString()), false);
-			}
-			ScriptShadows.dialogue_add_question("#21001","End");
+			AddMenuOptions();
 		}
 	}
 	
@@ -102,6 +80,7 @@
 			ScriptShadows.dialogue_init("#100062","#6713");
 		}
 		ScriptShadows.dialogue_add_question("#111","WanionTariff03");
+		ScriptShadows.dialogue_add_question("#21001","End");
 	}
 	
 	/// <summary>
@@ -120,6 +99,7 @@
 			ScriptShadows.dialogue_init("#100022","#6716");
 		}
 		ScriptShadows.dialogue_add_question("#111","WanionTariff04");
+		ScriptShadows.dialogue_add_question("#21001","End");
 	}
 	
 	/// <summary>
@@ -132,6 +112,8 @@
 		if (ScriptShadows.is_player("Kalig")){
 			ScriptShadows.dialogue_init("#100062","#6717");
 			ScriptShadows.dialogue_add_question("#111","WanionTariff05");
+			// Kalig is not paid yet, so goodbye here still keeps the exchange open.
+			ScriptShadows.dialogue_add_question("#21001","End");
 		}
 		if (ScriptShadows.is_player("eria")){
 			ScriptShadows.dialogue_init("#100062","#6718");
@@ -259,6 +241,41 @@
 		ScriptShadows.dialogue_add_question("#21001","End");
 	}
 	
+	/// <summary>
+	/// Adds the choices shared by Start's repeat greeting and the tariff opening: open topics,
+	/// shop, junk selling and goodbye.
+	/// </summary>
+	private static void AddMenuOptions ()
+	{
+		// Each topic appears only while its helper is still 1 and its quest condition holds;
+		// finishing the topic sets the helper to 2 and drops it from the rebuilt menu.
+		if (Script.quest.getQuestHelperState( "ch1_wanion_bodies") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 4)
+		{
+			ScriptShadows.dialogue_add_question("#4121","WanBodies01");
+		}
+		if (Script.quest.getQuestHelperState( "ch1_wanion_tholesura") == 1 && Script.quest.getQuestHelperState( "ch1tholesura") == 2)
+		{
+			ScriptShadows.dialogue_add_question("#4122","WanTholeSura01");
+		}
+		if (Script.quest.getQuestHelperState( "ch1_wanion_faysura") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 5)
+		{
+			ScriptShadows.dialogue_add_question("#4123","WanFaySura01");
+		}
+		if (Script.quest.getQuestHelperState( "ch1_wanion_kench") == 1 && Script.quest.getQuestHelperState( "ch1kench") == 2)
+		{
+			ScriptShadows.dialogue_add_question("#4124","WanKench01");
+		}
+		ScriptShadows.dialogue_add_question("#3916","Shop");
+		// The Game.player test comes before HasJunkItems, so the call is skipped when there is
+		// no player. The label suffix is formatted as " (text: value)"; with text T and a sell
+		// value of 40 it reads " (T: 40)".
+		if (Game.player && Game.player.HasJunkItems())
+		{
+			Script.dialogue.addDialogueQuestion(204447, "Junk", string.Format(" ({0}: {1})", GFLanguageManager.GetText(2129), Script.shop.getJunkItemsSellValue("wanion").ToString()), false);
+		}
+		ScriptShadows.dialogue_add_question("#21001","End");
+	}
+	
 	public static void WanBodies01 ()
 	{
 		ScriptShadows.follow_player();
